The images panel shows a record's pictures but gives the user no way to get one out again. Anyone who wants to attach a stored photo to a report or send it to someone has only the zoomed picture on screen. Users should be able to save the selected image to a file they choose. The file must hold exactly what is stored, at full quality. The name offered should come from the caption and carry the right file type, even when the caption no longer looks like a file name. Problems should be reported to the user, and the existing buttons should keep working as they do now.

The control puts three buttons in the top strip: Add, Edit Caption and Delete. Every one of them changes the record in some way or asks the owner to. The only thing a user can do with an image without changing anything is look at it, and the file header describes that view as a zoomed picture of the selected one. A picture that has gone into storage therefore has no route back to disk from this control. That is the gap, and a fourth button, Save As, belongs beside the three that exist.

The control already has all it needs to fill it. When an image is selected, the display code takes FileContents from the record and, if those bytes are null or empty and there is a BlobName, calls ImageUtils.GetImage with that name. Those bytes are exactly what a user wants in a file. So the work is mostly about reaching them from a second place and giving the result a sensible name.

One tempting shortcut is to call Save on the image that is in the picture box. I reject it, because that would encode the picture afresh. A JPEG would lose quality if written as JPEG again, metadata such as orientation could go missing, and a file that the framework cannot decode would have nothing to save at all. Writing the stored bytes with File.WriteAllBytes avoids all of that, and the saved file is identical to what is stored.

To reach the bytes, I move the record-first, storage-second lookup into a small private method, GetContents, and let both the display and the saving use it. Copying the condition would be shorter today, but the two copies could drift, and then the user might see one thing and save another. The lookup itself keeps its order and its condition, so the display gets the same bytes as before, and its check for null or empty contents still follows directly after.

Saving reads the contents again instead of remembering what the display loaded. For a record that carries its bytes, this costs nothing. For one that has only a blob name, it means a second read from storage, but only when somebody presses the button. I prefer that to writing the bytes back onto the record, because the record is the owner's object and may be passed to an update later; quietly filling FileContents on it could change what gets sent.

The name needs more care than the bytes. The caption is the natural suggestion, but the control lets the user edit it freely, so it can be anything. It may have no extension, and it may contain characters that Windows forbids in file names. Offering such text unchanged would leave the user with a dialog that refuses the name, or with a file that opens in nothing. I replace each invalid character with an underscore, trim surrounding spaces and trailing dots, and fall back to the word Image when nothing remains.

The extension has to come from the contents, since the caption cannot be trusted for it. Image.FromStream exposes the format it found through RawFormat, and I compare that with PNG, JPEG, BMP, GIF and TIFF. This needs System.Drawing.Imaging, which comes with the same framework library the control already draws with. Checking signature bytes by hand would also work, but the framework's decoder already decides what the picture box can show, so using it here keeps one opinion on what counts as a picture.

Take a PNG whose caption is "Valve: front 1/2". At present the user can see it and nothing more. With the new code, the colon and the slash each become an underscore, no known extension is found at the end, and the dialog opens with "Valve_ front 1_2.png". Now take a JPEG captioned "photo.JPEG". The comparison ignores case and accepts both .jpg and .jpeg for that format, so the name is offered unchanged and does not become "photo.JPEG.jpg".

A caption that ends in the wrong extension gets the right one added: PNG bytes under "photo.jpg" are offered as "photo.jpg.png". That looks a little clumsy, but it is honest about the contents, and the user can still alter it in the dialog. I would rather not strip what looks like an extension, because a caption such as "Depth 2.5" would then lose part of its meaning.

Contents that are not a readable picture raise ArgumentException in Image.FromStream. The extension lookup treats that as an unknown format and returns no extensions. The caption is then suggested without any addition, and the dialog offers only the all files filter. Such a file can still be saved, which is arguably where saving helps most, since the control has no picture to show for it.

Failures fall into three groups. With no image selected, the button does nothing, which is how Delete treats the same situation. If neither the record nor storage yields any bytes, the user gets a message saying that the image has no contents to save, and no dialog opens. If the write itself fails because the disk is full, the file is locked or the folder is protected, I catch IOException and UnauthorizedAccessException and show the exception's message through MessageDisplay. Anything else is a genuine fault and should surface. Overwriting needs no code, because SaveFileDialog asks about it by default.

Saving changes neither the record nor the list, so I raise no event for it. The cylinder screen hosts this control and subscribes to its four existing events; it gets the new button without having to change anything. Saving does not touch the data library either, so unlike Add and Edit it does not depend on InitializeImagesControl. One thing still has to be checked on the hosting screens: the strip is a flow panel, so in a very narrow host the fourth button could wrap onto a second row.

The comments need to follow. The file header names the buttons and describes what each does, and the class summary does the same, so both have to mention Save As. The header should also say that it raises no event and needs no data library, because a reader would otherwise assume it shares the conditions on Add and Edit.

Tests should pin down the naming first, as most of the decisions sit there: invalid characters, an empty caption, a matching extension in another case, a missing one and a wrong one. After that, a test should confirm that the written file equals the stored bytes exactly, both for a record that carries its contents and for one that has only a blob name. Unreadable contents deserve a case of their own, with the caption kept as it is. The dialog makes the whole path awkward to automate, so a manual pass with a write-protected folder is probably the practical way to check the error message.

@@ -1,15 +1,17 @@
 /*
  * Lists a record's images by caption beside a zoomed picture of the selected one, with Add, Edit
- * Caption and Delete buttons along the top. The owner supplies the images through
+ * Caption, Delete and Save As buttons along the top. The owner supplies the images through
  * OnOpenRefreshData and must call InitializeImagesControl first, since Add and Edit need the data
  * library it creates. Add uploads the chosen file under RootStorageFolder, stores an image record
  * and raises OnImageAdded. Edit saves a new caption and raises OnImageUpdated, while Delete only
  * raises OnDeleteImage. None of them reloads the list; that happens only when the owner calls
- * OpenRefreshData.
+ * OpenRefreshData. Save As writes the stored bytes of the selected image to a file the user picks;
+ * it needs no data library and raises no event.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
     /// the selected one. Add uploads the picked file to image storage under RootStorageFolder,
     /// stores the image record and raises OnImageAdded so the owner links it; Edit changes the
     /// caption and raises OnImageUpdated; Delete raises OnDeleteImage (the owner confirms and
-    /// unlinks).
+    /// unlinks); Save As writes the selected image to a file, exactly as it is stored, and raises
+    /// nothing.
     /// </summary>
     public class ImagesControl : DevExpress.XtraEditors.XtraUserControl
     {
@@ -64,10 +67,12 @@
             Button btnAdd = new Button { Text = "Add", AutoSize = true };
             Button btnEdit = new Button { Text = "Edit Caption", AutoSize = true };
             Button btnDelete = new Button { Text = "Delete", AutoSize = true };
+            Button btnSaveAs = new Button { Text = "Save As...", AutoSize = true };
             btnAdd.Click += (s, e) => AddImage();
             btnEdit.Click += (s, e) => EditImage();
             btnDelete.Click += (s, e) => DeleteImage();
-            flpButtons.Controls.AddRange(new Control[] { btnAdd, btnEdit, btnDelete });
+            btnSaveAs.Click += (s, e) => SaveImageAs();
+            flpButtons.Controls.AddRange(new Control[] { btnAdd, btnEdit, btnDelete, btnSaveAs });
 
             lbImages.DisplayMember = nameof(IBaseImage.Caption);
             lbImages.SelectedIndexChanged += (s, e) => ShowSelectedImage();
@@ -116,13 +121,7 @@
             {
                 return;
             }
-            byte[] contents = image.FileContents;
-            // Bytes already held on the record are used first; storage is read by blob name only
-            // when those bytes are missing or empty.
-            if ((contents == null || contents.Length == 0) && !string.IsNullOrEmpty(image.BlobName))
-            {
-                contents = ImageUtils.GetImage(image.BlobName);
-            }
+            byte[] contents = GetContents(image);
             if (contents != null && contents.Length > 0)
             {
                 try
@@ -208,6 +207,125 @@
             OnImageUpdated?.Invoke(this, new ImageChangeEventArgs(AssetChangeEvents.Updated, image));
         }
 
+        /// <summary>
+        /// Returns the bytes of an image as they are stored; null or empty when there are none.
+        /// </summary>
+        private static byte[] GetContents(IBaseImage image)
+        {
+            byte[] contents = image.FileContents;
+            // Bytes already held on the record are used first; storage is read by blob name only
+            // when those bytes are missing or empty.
+            if ((contents == null || contents.Length == 0) && !string.IsNullOrEmpty(image.BlobName))
+            {
+                contents = ImageUtils.GetImage(image.BlobName);
+            }
+            return contents;
+        }
+
+        private void SaveImageAs()
+        {
+            IBaseImage image = SelectedImage;
+            if (image == null)
+            {
+                return;
+            }
+            byte[] contents = GetContents(image);
+            if (contents == null || contents.Length == 0)
+            {
+                MessageDisplay.DisplayErrorDlg("The image has no contents to save.", "Error Saving Image");
+                return;
+            }
+            string[] extensions = GetExtensions(contents);
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "All files|*.*" })
+            {
+                dlg.FileName = GetSuggestedFileName(image.Caption, extensions);
+                if (extensions.Length > 0)
+                {
+                    dlg.Filter = "Images|" + string.Join(";", extensions.Select(x => "*" + x)) + "|All files|*.*";
+                    dlg.DefaultExt = extensions[0].TrimStart('.');
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The stored bytes are written as they are; encoding the shown bitmap again
+                    // could lose quality and metadata.
+                    File.WriteAllBytes(dlg.FileName, contents);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageDisplay.DisplayErrorDlg(ex.Message, "Error Saving Image");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the file extensions that fit the picture format of the contents, the preferred
+        /// one first; empty when the format is not known.
+        /// </summary>
+        private static string[] GetExtensions(byte[] contents)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(contents))
+                using (Image picture = Image.FromStream(stream))
+                {
+                    ImageFormat format = picture.RawFormat;
+                    if (format.Equals(ImageFormat.Png))
+                    {
+                        return new[] { ".png" };
+                    }
+                    if (format.Equals(ImageFormat.Jpeg))
+                    {
+                        return new[] { ".jpg", ".jpeg" };
+                    }
+                    if (format.Equals(ImageFormat.Bmp))
+                    {
+                        return new[] { ".bmp" };
+                    }
+                    if (format.Equals(ImageFormat.Gif))
+                    {
+                        return new[] { ".gif" };
+                    }
+                    if (format.Equals(ImageFormat.Tiff))
+                    {
+                        return new[] { ".tif", ".tiff" };
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a picture the framework can read: it can still be saved under its caption.
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Turns a caption into a valid file name that ends in one of the given extensions, if
+        /// there are any.
+        /// </summary>
+        private static string GetSuggestedFileName(string caption, string[] extensions)
+        {
+            string name = caption ?? string.Empty;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            name = name.Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                name = "Image";
+            }
+            // Captions are free text, so the extension may be missing or belong to another format.
+            if (extensions.Length > 0 && !extensions.Any(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+            {
+                name += extensions[0];
+            }
+            return name;
+        }
+
         private void DeleteImage()
         {
             IBaseImage image = SelectedImage;
